The world map grid only honours the scale and tile size it is given the first time. If options are set again with a different scale or tile size while the grid still exists, the overlays keep their old dimensions and only pick up the new table, parent, position and textures. Screens that share the grid can therefore get a window of the wrong size, depending on which one was opened first. Setting options should always give overlays that match the requested scale and tile size. Setting the same size again should keep the existing overlays, and a fixed grid should stay fixed.

SetOption stores the incoming options and then builds worldGrid and invalidGrid only when worldGrid is null. The cell counts and the tile size are passed to the GridQuad constructor and nowhere else in that method. On any later call while the quads still exist the branch is skipped, so those three values are ignored in sizing the quads, while the table, parent, position and texture are applied to quads of the earlier size. The comment above the branch says as much, so this is a known limitation, but for a caller it is simply a wrong result.

It matters because the grid is a shared singleton. The flag menu puts it away with ShowGrid(false), which hides the quads without dropping them, and the guild building dialog prepares an Options value of its own. So the second user of the grid probably often meets quads that somebody else sized. What appears then depends on the order in which the dialogs were opened, which is hard to make sense of from the outside.

Take a first call with scale (6, 6) and tile size 32. Both quads are built as 6 by 6 at 32. A second call then asks for scale (3, 3) at the same tile size. Under the present lines worldGrid is not null, so nothing is built, and a quad made for 6 by 6 cells is handed a 3 by 3 table. With the new lines the remembered count 6 does not equal 3, both quads are released, and two new ones are built at 3 by 3 before the table is set.

A change of tile size alone goes the same way. With (6, 6) at 32 followed by (6, 6) at 16, the present lines keep drawing cells of 32 while the options say 16. The new check compares the tile size too, so that call also leads to new quads. If the second call repeats (6, 6) at 32, all three values match and the existing quads are kept, exactly as they are today.

I need to know what size the quads were built with, and the stored options cannot tell me, because SetOption overwrites them before it looks at the quads. I could compare against the old options before the assignment, but that ties correctness to statement order in a method people will keep extending. Three private fields, written in the same place that constructs the quads, state the fact directly and cannot drift from it.

The fields hold the cell counts as integers, not the scale vector. The constructor receives the scale cast to int, so that is the size that really counts. A scale of (6.4, 6) gives 6 by 6 just as (6, 6) does, and there is no reason to throw quads away over a fraction the constructor never sees. The tile size is passed through as it is, so a plain comparison of the two floats is right: the same setting yields the same value.

The simplest alternative is to call Clear from SetOption, or to rebuild on every call. Clear also resets m_bIsGridFixed, and a caller who has fixed the grid should not lose that because the window size changed. Rebuilding every time would recreate both quads even when nothing about their size is different. So I separate the hide-and-release part of Clear into its own private method. Clear resets the flag and then calls it, and SetOption calls only the release part when the size no longer fits.

The order inside that part has to survive. The comment there explains that hiding comes first so that the post-add callback is unregistered while worldGrid is still set, since ShowGrid returns early once it is null. By reusing the same sequence, a size change on a visible grid unregisters its callback before the old quads go, and the ShowGrid(true) at the end of SetOption registers it again for the new ones. Assigning null by hand in SetOption would skip the unregistering and leave a second registration behind.

If the quads are already hidden when the size changes, the release hides them once more and unregisters a callback that is probably no longer there. Clear is open to the same situation after a plain hide, so I am not adding a new kind of call. It still has to be checked that the cell manager accepts removing an absent action quietly. The table supplied with the options must still suit the scale; that remains the caller's responsibility.

A test should set options at one size, set them again at another, and verify that both quads are new and carry the new cell counts. It should repeat this with only the tile size changed, and confirm that an identical size keeps the same quad objects. It should also fix the grid before a size change and check that IsGridFixed still answers true, while Clear still turns it to false. The opening comment says the quads are built on first use, so that sentence has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a square window of cells around the world map's screen centre as two GridQuad overlays,
  * one for placeable cells and one for shape cells that are blocked. SetOption builds both quads on
- * first use, gives them the same options with different textures, and shows them. Showing runs a
+ * first use and again when the cell counts or tile size differ from those they were built with,
+ * gives them the same options with different textures, and shows them. Showing runs a
  * first refresh and registers the parameterless RefreshPosition with WorldCellManager to run after
  * units are added, and hiding unregisters it. Each refresh rebuilds both tables from the base
  * shape and the current cell state unless the grid is fixed, and Clear hides and releases both
@@ -15,6 +16,12 @@
     private GridQuad worldGrid;
     private GridQuad invalidGrid;
     /// <summary>
+    /// Cell counts and tile size both quads were built with; only meaningful while they exist.
+    /// </summary>
+    private int m_nQuadCellX;
+    private int m_nQuadCellY;
+    private float m_fQuadTileSize;
+    /// <summary>
     /// While true, RefreshPosition returns at once and both quads stay where they were.
     /// </summary>
     private bool m_bIsGridFixed;
@@ -27,6 +34,14 @@
     public void Clear()
     {
         m_bIsGridFixed = false;
+        ReleaseQuads();
+    }
+
+    /// <summary>
+    /// Hides and releases both quads. Whether the grid is fixed is left as it is.
+    /// </summary>
+    private void ReleaseQuads()
+    {
         // Hiding comes before release so the post-add callback is unregistered while worldGrid is
         // still non-null; once it is null, ShowGrid returns early.
         ShowGrid(false);
@@ -58,12 +73,16 @@
     {
         options = _options;
 
-        // The quads are built only once, so a later call with another scale or tile size keeps the
-        // old quads and only reapplies table, parent, position and texture.
+        // A quad keeps the cell counts and tile size it was built with, so options that differ in
+        // any of them need new quads. Otherwise the existing ones are reused.
+        if (worldGrid != null && !IsQuadSizeCurrent())
+        {
+            ReleaseQuads();
+        }
+
         if (worldGrid == null)
         {
-            worldGrid = new GridQuad((int)options.scale.x, (int)options.scale.y, options.tileSize, true);
-            invalidGrid = new GridQuad((int)options.scale.x, (int)options.scale.y, options.tileSize, true);
+            BuildQuads();
         }
 
         worldGrid.SetGridTable(options.gridTable);
@@ -77,6 +96,29 @@
         invalidGrid.SetGridTexture(options.invalidTexture);
 
         ShowGrid(true);
+    }
+
+    /// <summary>
+    /// True when the current options ask for the cell counts and tile size the quads already have.
+    /// </summary>
+    private bool IsQuadSizeCurrent()
+    {
+        return m_nQuadCellX == (int)options.scale.x
+            && m_nQuadCellY == (int)options.scale.y
+            && m_fQuadTileSize == options.tileSize;
+    }
+
+    /// <summary>
+    /// Builds both quads at the size the current options ask for and remembers that size.
+    /// </summary>
+    private void BuildQuads()
+    {
+        m_nQuadCellX = (int)options.scale.x;
+        m_nQuadCellY = (int)options.scale.y;
+        m_fQuadTileSize = options.tileSize;
+
+        worldGrid = new GridQuad(m_nQuadCellX, m_nQuadCellY, m_fQuadTileSize, true);
+        invalidGrid = new GridQuad(m_nQuadCellX, m_nQuadCellY, m_fQuadTileSize, true);
     }
 
     public void ShowGrid(bool show)
